Chunked bodies and encoded message content are recognised by searching the header text for one exact spelling. A Transfer-Encoding header on the first line, or last without a trailing line break, is missed. So is a Content-Transfer-Encoding header with no space, two spaces or a fold after the colon, and its content is written out still encoded. A different header whose name merely ends in Content-Transfer-Encoding sets off decoding by mistake. Recognise these two headers by their own name and value, wherever they stand and however they are spaced, and keep spellings that work today working.

There are three decisions here that depend on a transfer header, and all three are made by searching a lower-cased copy of the whole header block. The chunked one looks for "\r\ntransfer-encoding: chunked\r\n", and the other two look for "content-transfer-encoding: base64" and "content-transfer-encoding: quoted-printable". None of them knows where a header starts or ends, so each is too strict in some ways and too loose in others.

The strictness shows first in the chunked case. The search needs a CRLF on both sides and a single space after the colon. With handleChunked set and a block of "Transfer-Encoding: chunked\r\nContent-Type: text/plain\r\n", nothing precedes the first line, so the search fails and input is not wrapped in eae. The chunk sizes then travel on as though they were message data. The comment above the test already admits this gap.

The content encodings suffer from the spacing. For currentHeaders of "Content-Type: text/plain\r\nContent-Transfer-Encoding:base64" the search finds nothing, base64Decoder stays null, and the slice carries on with its Base64 text intact. Two spaces, a tab, or a value folded onto the next line give the same result, although all of them are ordinary ways to write a header.

The looseness is the opposite fault. The content encoding search has no line start in it, so "X-Original-Content-Transfer-Encoding: base64\r\nContent-Transfer-Encoding: 7bit" contains the wanted text and a decoder is created for a body that is plain 7bit. It also accepts any value that only begins with the word, such as "base64foo". The data is then put through a decoder it was never written for.

I could widen the literals, for example by adding variants with no space or with a tab. That grows with every spelling, never copes with folding, and does nothing about the name that merely ends the same way. A regular expression could cover most of it, but three patterns that each handle folding, case and line starts are harder to read than a small loop. The real need is one question: does a header of this name carry this value?

So I want a single private predicate, HeaderHasToken, which takes the header block, a name and a token. It splits on '\n', drops a trailing '\r', joins lines that begin with a space or tab to the field before them, and compares the part ahead of the first colon with the name. Splitting on '\n' means a block with bare line feeds works too, and the content encoding searches accept such a block today, so that has to survive.

I make it a yes-or-no question and do not return the first matching value. The present searches succeed if any line holds the wanted text, so a block with "Content-Transfer-Encoding: 7bit" followed by "Content-Transfer-Encoding: base64" selects Base64 today. Such a message is malformed, but returning the first value would silently change what happens to it. Carrying on through the block until some field matches keeps that outcome.

The value needs a defined end. Today "Content-Transfer-Encoding: base64; x=1" and "Content-Transfer-Encoding: base64 (note)" both match because the search ignores what follows. I trim the value and cut it at the first semicolon, opening parenthesis, space or tab, which keeps both. "base64foo" no longer matches, and that is the intended result of comparing a whole word. Both name and token are compared without regard to case, which replaces the lower-casing.

A comma is deliberately not one of those endings. "Transfer-Encoding: gzip, chunked" yields "gzip,", which is not "chunked", so the stream is read as it comes, just as it is now. Removing only the chunk framing would still leave compressed bytes, and nothing at this point undoes them. If a comma ended the word, "chunked, gzip" would match, which would be worse. Supporting lists of codings is a separate matter, and I would sooner state the limit in the comment.

I also leave the name strict about a space before the colon. "Content-Transfer-Encoding : base64" is not recognised now and stays that way, since a header name should not contain a space. A continuation line with no field before it cannot begin a field either, so stray indented text at the top of the block counts for nothing.

In Wb the two encoding tests share their conditions: parseMime must be off and decodeTransferEncoding on, and each has a flag of its own that is cleared on the first call. Since they always run together, one flag and one method, SelectTransferDecoder, are enough. The timing matters, because the choice must be made while parseMime still has its incoming value, and the flag must be cleared even when no decoder is chosen. Both hold if the method is called where the Base64 test stands and the flag is cleared right after it.

I keep the two tests independent inside that method and do not turn the second into an alternative of the first. With contradictory headers the present code can create both decoders and run Base64 ahead of quoted-printable, and I have no reason to change that here. The two log messages keep their text and level. The one small shift is that the quoted-printable message is now written before the first slice goes through a Base64 decoder, which only shows when both are chosen.

The local digest is fed ahead of the decoder choice, as DigestData sits directly above it. That is important because the receiving side reads its MIC from n(), and that value has to describe the bytes as they were sent, not as decoded. Nothing moves across that line, so a message whose encoding is newly recognised produces different output but the same locally computed digest. No public member changes its signature, so callers are unaffected apart from the corrected recognition.

Tests should run each header through the real entry points. For chunked input with handleChunked on, they should cover the header first, in the middle, last without a CRLF, and as "gzip, chunked", with only the last left alone. For content encodings they should cover no space, two spaces, a fold, mixed case, a trailing parameter, and the X-Original name beside a 7bit header, where the body must come out untouched. One case should send the body in two slices to show that the decoder chosen on the first is also used for the second, and one should switch decodeTransferEncoding off and expect the encoded text.

@@ -17,6 +17,11 @@
 	/// Ends the header block that is digested ahead of the body in Wb.
 	/// </summary>
 	private const string CRLF = "\r\n";
+	
+	/// <summary>
+	/// Characters that end the first word of a header value: parameters, comments and blanks.
+	/// </summary>
+	private static readonly char[] TokenEnds = new char[] {';', '(', ' ', '\t'};
 	
 	
 	internal eor(eaf owner, object state, BSi target) 
@@ -437,10 +442,9 @@
 	/// </summary>
 	public void w(string headers, BSi input) {
 		rawHeaders = headers;
-		// The test needs this exact lower-cased text with one space and a CRLF on both sides, so a
-		// Transfer-Encoding header on the first line, or one at the end without a trailing CRLF,
-		// is not matched.
-		if (handleChunked && rawHeaders.ToLower(CultureInfo.InvariantCulture).Contains("\r\ntransfer-encoding: chunked\r\n")) {
+		// The Transfer-Encoding header counts wherever it stands in the block. A list of codings
+		// such as "gzip, chunked" is not matched, and its stream is read as it comes.
+		if (handleChunked && HeaderHasToken(rawHeaders, "Transfer-Encoding", "chunked")) {
 			input = new eae(input);
 		}
 		
@@ -744,30 +748,17 @@
 			DigestData(data, offset, length);
 		}
 		
-		// The Base64 and quoted-printable tests each run only on the first call, and neither is
-		// met when parseMime is set or decodeTransferEncoding is off; a chosen decoder then
-		// handles every later slice.
-		if (checkBase64) {
-			if (currentHeaders.ToLower(CultureInfo.InvariantCulture).Contains("content-transfer-encoding: base64") && !parseMime && decodeTransferEncoding) {
-				base64Decoder = new eoz();
-				Log(logger, 2, "The encapsulated message is Base64 encoded");
-			}
-			
-			checkBase64 = false;
+		// The headers are examined only on the first call, before parseMime is cleared below; a
+		// decoder chosen then handles this slice and every later one.
+		if (checkTransferEncoding) {
+			SelectTransferDecoder();
+			checkTransferEncoding = false;
 		}
 		
 		if (base64Decoder != null) {
 			data = base64Decoder.a(data, offset, length);
 			offset = 0;
 			length = data.Length;
-		}
-		if (checkQuotedPrintable) {
-			if (currentHeaders.ToLower(CultureInfo.InvariantCulture).Contains("content-transfer-encoding: quoted-printable") && !parseMime && decodeTransferEncoding) {
-				quotedPrintableDecoder = new eag();
-				Log(logger, 2, "The encapsulated message is quoted-printable encoded");
-			}
-			
-			checkQuotedPrintable = false;
 		}
 		
 		if (quotedPrintableDecoder != null) {
@@ -881,6 +872,62 @@
 	}
 	
 	public static byte[] v = new byte[] {(byte)':'};
+	
+	/// <summary>
+	/// Creates the decoder named by the Content-Transfer-Encoding in currentHeaders; none is
+	/// created when parseMime is set or decodeTransferEncoding is off.
+	/// </summary>
+	private void SelectTransferDecoder() {
+		if (parseMime || !decodeTransferEncoding) {
+			return;
+		}
+		
+		if (HeaderHasToken(currentHeaders, "Content-Transfer-Encoding", "base64")) {
+			base64Decoder = new eoz();
+			Log(logger, 2, "The encapsulated message is Base64 encoded");
+		}
+		
+		if (HeaderHasToken(currentHeaders, "Content-Transfer-Encoding", "quoted-printable")) {
+			quotedPrintableDecoder = new eag();
+			Log(logger, 2, "The encapsulated message is quoted-printable encoded");
+		}
+	}
+	
+	/// <summary>
+	/// True when any header called name has token as the first word of its value. Case is ignored,
+	/// folded lines are joined first, and lines may end in CRLF or a bare LF.
+	/// </summary>
+	private static bool HeaderHasToken(string headers, string name, string token) {
+		string[] lines = headers.Split('\n');
+		int index = 0;
+		while (index < lines.Length) {
+			string field = lines[index].TrimEnd('\r');
+			index++;
+			// A line that starts with a space or tab continues the field before it.
+			while (index < lines.Length && (lines[index].StartsWith(" ", StringComparison.Ordinal) || 
+					lines[index].StartsWith("\t", StringComparison.Ordinal))) {
+				field += " " + lines[index].Trim();
+				index++;
+			}
+			
+			int colon = field.IndexOf(':');
+			if (colon < 0 || !field.Substring(0, colon).Equals(name, StringComparison.OrdinalIgnoreCase)) {
+				continue;
+			}
+			
+			string value = field.Substring(colon + 1).Trim();
+			int end = value.IndexOfAny(TokenEnds);
+			if (end >= 0) {
+				value = value.Substring(0, end);
+			}
+			
+			if (value.Equals(token, StringComparison.OrdinalIgnoreCase)) {
+				return true;
+			}
+		}
+		
+		return false;
+	}
 	
 	/// <summary>
 	/// Pure 7-bit input is decoded with ewa.Bq; otherwise Bg's result is used only if Bh re-encodes
@@ -1174,9 +1221,8 @@
 	/// <summary>
 	/// Cleared by Wb after its first call, so the transfer-encoding check happens only once.
 	/// </summary>
-	private bool checkBase64 = true;
+	private bool checkTransferEncoding = true;
 	private eoz base64Decoder = null;
-	private bool checkQuotedPrintable = true;
 	private eag quotedPrintableDecoder = null;
 	private bool verifyFlagC = false;
 	private bool decryptFlagB = false;
